The calendar page loses track of what "today" is. If the page sits on today's date and midnight passes, whether it stays open or the user goes elsewhere and comes back, it keeps showing the day that has just ended. A lawyer who opens it in the morning can easily read yesterday's hearings as today's.

A page resting on today should move to the new day by itself, both while open and on return. A page resting on any other date, past or future, should stay where the user left it.

The page works out what to show in two places, OnAppearing and the handler for a touched schedule option, and both use the same expression: take the calendar's SelectedDate if there is one, otherwise DateTime.Today. So today only matters while nothing is selected. The date that expression yields is passed on with setSelectedDate true, which stores it as the selection, so from the first appearance onwards the fallback is never reached again.

That is the root of the problem. The calendar remembers a date, but not that the date was chosen because it was today. Once the clock passes midnight, a selection of 10 March made as "today" looks exactly like a selection of 10 March made on purpose, and the page reloads it faithfully. OnDisappearing only calls its base, so nothing about the moment of leaving is kept either.

A concrete case: the page is shown on 10 March, selects 10 March, and the user leaves and returns on 11 March. The present expression gives 10 March, and that day is reloaded. If the page never disappears, not even that happens, because nothing in these lines reacts to the passing of time at all.

What I need is one more piece of state: which date counted as today when the selection was last looked at. I call it currentDay and start it at DateTime.Today. A selection whose date equals currentDay, while the real today has moved on, is a page that was resting on today. Any other selection is a date the user wants to keep.

The decision goes into a helper, DayToShow, used by both places that share the expression. With currentDay at 10 March and the clock at 11 March, a selection of 10 March gives 11 March, a selection of 15 March gives 15 March, and no selection gives 11 March. When the day has not changed, the helper returns the selected value untouched, including any time of day it carries, so on an ordinary return the loaded date is the same as now.

The comparison uses the Date part of the selection. The selection is a nullable DateTime and may well hold an appointment's start rather than midnight, so 10 March at 09:30 has to count as 10 March. Comparing the raw values would miss exactly the user who had scrolled through today's agenda.

Recording currentDay belongs in SelectedCalendarDayAsync, since a day selected through it is a choice made on the date the clock shows at that moment. If someone deliberately picks 10 March at half past midnight on 11 March through that method, currentDay becomes 11 March and the page leaves the choice alone. I set it at the top, before any awaiting, so a second check during a slow load already sees the new value and does not start another load. The argument is computed before the call, so DayToShow still reads the old value.

Handling the return alone would be the smaller change, but it leaves the open page wrong, and a device waking from sleep may not raise OnAppearing on every platform. So the page also needs to notice the change while it is visible. I considered a single timer set for the time remaining until midnight, but a suspended device can delay it, and a clock or time zone change makes the computed delay wrong. A check every minute is cheap, because it normally ends at one date comparison, and it corrects itself after a suspension. The cost is that the page can lag midnight by about a minute.

Device.StartTimer offers no handle to cancel, only a callback that returns false to stop. A plain flag would not do: if the user leaves and returns within a minute, the old timer would find the flag set again and carry on next to the new one. I use a counter instead. Each appearance takes a new number, disappearing moves the counter on, and a timer holding an outdated number ends at its next tick. Two appearances in a row without a disappearance between them are covered in the same way.

The watch starts before the notification service check in OnAppearing. That check can return early and skip the reload, and in that case currentDay still holds the old date, so the first tick moves the page if the day has changed. Starting it after the check would leave that path with the stale day.

FollowNewDay does nothing while the view model reports SelectingDay, and it leaves currentDay alone then, so the next tick tries again rather than losing the change. When the selection is not the old today, it only records the new date. That step matters: without it, a user on 15 March who later moves the selection back to 10 March by some route that bypasses SelectedCalendarDayAsync would be pulled to the new today at the next tick. A small window remains for such a route within the first minute after midnight, which I accept.

The automatic move runs with nobody touching the screen, and at midnight the device may well be offline. An exception escaping an async void method would probably bring the app down, so I catch it and pass it to ShowErrorAsync, as the schedule option handler already does. SelectedCalendarDayAsync sets IsBusy before loading, so I also clear it in that catch; otherwise a failed overnight reload could leave the page looking busy until morning. The day is not retried after such a failure, since currentDay has already moved on, but the error tells the user and the new date is selected.

What a user will notice is that a page resting on today moves on after midnight, including when they had tapped that date themselves; I cannot tell that apart from the default and think following is the better reading. Touching a schedule option after midnight also lands on the new day instead of the old one. The constructor and the signature of SelectedCalendarDayAsync keep their shape, and the device tests that open the calendar page from a menu should meet the same page on the same day as before.

Tests should pin the decision first: an unchanged day returns the selection with its time intact, a selection on the old today gives the new one, a past or future date stays, and no selection gives today. After that, leaving and returning within a minute must leave only one live watch, and a day change during SelectingDay must be picked up on a later tick. DateTime.Today is read directly, so these need either a controllable device clock or a small seam for the date; I keep the direct read, as the present expression does.

@@ -5,7 +5,8 @@
  * the scrollUp and scrollDown counters, which the item appearing and disappearing handlers use to
  * update firstVisibleItem. When scrolling goes idle, the calendar selects that item's date. Day
  * changes go through SelectedCalendarDayAsync, and most handlers do nothing while the view model
- * reports SelectingDay.
+ * reports SelectingDay. While the page is visible a timer watches for a new day, and a calendar
+ * resting on the old today moves to the new one.
  */
 using DevExpress.XamarinForms.Scheduler;
 using Syncfusion.ListView.XForms;
@@ -86,6 +87,21 @@
 
         private int scrollDown = 0;
 
+        /// <summary>How often the visible page checks whether a new day has begun.</summary>
+        private static readonly TimeSpan DayWatchInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The date that counted as today when the selection was last made or checked. A selection
+        /// on this date follows today once the day changes.
+        /// </summary>
+        private DateTime currentDay = DateTime.Today;
+
+        /// <summary>
+        /// Number of the day watch in force. A timer started under another number stops at its next
+        /// tick.
+        /// </summary>
+        private int dayWatch = 0;
+
         public CalendarPage()
         {
             this.InitializeComponent();
@@ -175,16 +191,86 @@
         {
             base.OnAppearing();
 
+            // Started before the check below, so a new day is also noticed when the reload is
+            // skipped.
+            this.StartDayWatch();
+
             // Returns before the day reload when the notification service call returns true.
             if (NotificationService.WaitReceivePushCalendarAndroidBug())
                 return;
 
             if (this.calendar != null)
-                await this.SelectedCalendarDayAsync(!this.calendar.SelectedDate.HasValue ? DateTime.Today : this.calendar.SelectedDate.Value, true, true);
+                await this.SelectedCalendarDayAsync(this.DayToShow(), true, true);
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Moving the number on ends the running timer at its next tick.
+            this.dayWatch++;
+        }
+
+        /// <summary>
+        /// Starts a timer that looks for a new day until the page disappears or another watch
+        /// replaces it.
+        /// </summary>
+        private void StartDayWatch()
+        {
+            var watch = ++this.dayWatch;
+            Device.StartTimer(DayWatchInterval, () =>
+            {
+                if (watch != this.dayWatch)
+                    return false;
+
+                this.FollowNewDay();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Moves the calendar to the new today if it was resting on the old one. Any other
+        /// selection stays, and only the new date is recorded.
+        /// </summary>
+        private async void FollowNewDay()
+        {
+            // currentDay is left as it is during a day selection, so the next tick tries again.
+            if (this.calendar == null || this.vm == null || this.vm.SelectingDay)
+                return;
+            if (this.currentDay == DateTime.Today)
+                return;
+
+            try
+            {
+                var day = this.DayToShow();
+                if (day != this.calendar.SelectedDate)
+                    await this.SelectedCalendarDayAsync(day, true, true);
+                else
+                    this.currentDay = DateTime.Today;
+            }
+            catch (Exception ex)
+            {
+                // Nobody may be watching this reload, so a failure must not leave the page busy.
+                this.vm.IsBusy = false;
+                await this.vm.ShowErrorAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// The selected date, or today if none is selected or the selection is on a today that has
+        /// passed. With 10 March selected as today, it gives 11 March once that day begins.
+        /// </summary>
+        private DateTime DayToShow()
+        {
+            var today = DateTime.Today;
+            var selected = this.calendar.SelectedDate;
+            if (!selected.HasValue)
+                return today;
+
+            // The selection can carry an appointment's time, so only its date is compared.
+            if (this.currentDay != today && selected.Value.Date == this.currentDay)
+                return today;
+
+            return selected.Value;
         }
 
         private void HeaderItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -315,9 +401,12 @@
         /// <summary>
         /// Optionally sets the calendar selection, moves the calendar to the date, then has the
         /// view model load that day. IsBusy is true from before the move until SelectDay completes.
+        /// Today's date is recorded first, as the day on which this selection is made.
         /// </summary>
         private async Task SelectedCalendarDayAsync(DateTime selectedDate, bool setSelectedDate = true, bool navigateToSelectedDate = true)
         {
+            this.currentDay = DateTime.Today;
+
             if (setSelectedDate)
                 this.calendar.SelectedDate = selectedDate;
 
@@ -350,9 +439,10 @@
                     {
                         await this.vm.ScheduleOptionSelectItemAsync(menuItem);
 
-                        // After the option is applied, the current date, or today if none is
-                        // selected, is selected again so the day reloads.
-                        await this.SelectedCalendarDayAsync(!this.calendar.SelectedDate.HasValue ? DateTime.Today : this.calendar.SelectedDate.Value, true, true);
+                        // After the option is applied, the current date is selected again so the
+                        // day reloads. Today is used if no date is selected or the selection was
+                        // resting on a today that has passed.
+                        await this.SelectedCalendarDayAsync(this.DayToShow(), true, true);
                     }
                 }
                 catch (Exception ex)
